Preparing a pay slip always ends by opening the report preview. An operator who only wants the paper copy has to open that window, print from it and close it again, once for every person. Callers should be able to choose where a finished slip goes: to the preview, to the printer after the usual print dialog, or straight to the default printer with no questions. The preview must remain what callers get when they choose nothing, so the existing windows keep working untouched. The slip's content must not depend on the choice.

billCallCalculate fills the components of the billreport instance, attaches the GetValue handler to each one, and then calls billreport.Show() unconditionally. That last call is the only way a slip leaves the class. Because billreport is a private field, a caller cannot reach around the method and print the report itself. Anyone who wants paper has to go through the preview, which is tedious when slips are handed out one after another. The need is a choice at that final step and nowhere else.

There are three useful destinations, so I model them as an enum, BillReportOutput, with Preview, PrintDialog and Printer. A single boolean would cover preview against printing but would leave open whether the print dialog appears. Two booleans would allow a combination that means nothing, such as a preview that also asks to skip the dialog. Three named values say exactly what each caller wants and read clearly at the call site.

The choice goes in a public property, Output, rather than in another argument of billCallCalculate. The method already takes a row of ids and strings, including the account number, and one more positional value there would be easy to misread. The windows that use this class create it with a plain new ClassBillReport(), so a property fits how they already work: set it on the object if you care, ignore it if you don't. An alternative would be a second public method that prints, but it would need either a copy of all the filling code or a large split of the method, and neither is worth it for a difference in the last step.

The default matters most for compatibility. I give Preview the explicit value 0, so an auto-property that nobody assigns already means preview and needs no initialiser. For an existing caller, Output is Preview, the first branch is taken, and billreport.Show() runs just as it does today. The constructor and the signature of billCallCalculate stay as they are, so nothing has to be touched on the calling side.

For the two printing values I call Render() and then Print with a flag that says whether the dialog appears. Print may well render on demand, but the billreport field lives as long as the ClassBillReport object, so a caller that prints several slips through one object would probably risk sending pages left over from the previous person. Rendering explicitly after the components are filled avoids relying on that. It costs nothing noticeable for a slip of this size, and I leave the preview path alone because its behaviour is not in question.

Take a caller that sets nothing and asks for one person's slip: now it gets the preview, and afterwards it still gets the preview. Take a caller that wants paper at once: at present it can only get Show(). With Output set to BillReportOutput.Printer, the comparison with PrintDialog is false, so the call becomes Print(false) and the slip goes to the default printer without a window. With PrintDialog the same expression is true, Print(true) runs, and the operator can pick a printer or cancel.

The branch sits after the last handler is attached, where Show() is called now, so all three outputs work from the same filled components and the printed slip cannot differ in content from the previewed one. The property keeps its value between calls, which is what a caller printing a run of slips wants; a caller mixing both on one object has to set it back. Several comments speak only of showing the report, and I reword them so that they also cover printing.

A test should pin down that a new ClassBillReport has Output equal to Preview and that default(BillReportOutput) is Preview, since compatibility rests on both. The printing branches depend on a printer and a dialog, so I would check them by hand: one slip through each value, then two different people in a row through one object with Printer, confirming that the second sheet carries the second person's figures.

@@ -1,10 +1,10 @@
 /*
- * Builds and shows a pay slip for one person and one month. billCallCalculate loads the payroll
+ * Builds and outputs a pay slip for one person and one month. billCallCalculate loads the payroll
  * bill rows and picks the one that matches the person, month and year. It writes each amount as
  * formatted text into the Name of a component on the billreport instance held in a field. Each
  * component's GetValue event is wired to BPeymant_GetValue, which sets the printed value from the
  * component that raised the event. Person details, the month name and the print date come from the
- * arguments or the current clock, and Show() is called last.
+ * arguments or the current clock. The finished slip is shown or printed last, as Output says.
  */
 namespace Report.Class
 {
@@ -19,7 +19,28 @@
   using Stimulsoft.Report.Components;
 
   /// <summary>
-  /// Fills and shows the monthly pay slip report.
+  /// The places a finished pay slip can be sent to.
+  /// </summary>
+  public enum BillReportOutput
+  {
+    /// <summary>
+    /// Opens the slip in the preview window. This is the default.
+    /// </summary>
+    Preview = 0,
+
+    /// <summary>
+    /// Prints the slip after asking with the print dialog.
+    /// </summary>
+    PrintDialog,
+
+    /// <summary>
+    /// Prints the slip on the default printer without asking.
+    /// </summary>
+    Printer
+  }
+
+  /// <summary>
+  /// Fills the monthly pay slip report and shows or prints it.
   /// </summary>
   public class ClassBillReport
   {
@@ -39,6 +60,16 @@
     /// The bill.
     /// </summary>
     private List<PayRollBill> bill = new List<PayRollBill>();
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets where billCallCalculate sends the finished slip. It keeps its value between
+    /// calls and is Preview until a caller changes it.
+    /// </summary>
+    public BillReportOutput Output { get; set; }
 
     #endregion
 
@@ -262,9 +293,18 @@
       billreport.txtFamily.GetValue += BPeymant_GetValue;
       billreport.AccountNum.Name = AccountNumber;
       billreport.AccountNum.GetValue += BPeymant_GetValue;
-      // Show() is called only after every component has its Name and handler, so the report opens
-      // with all values in place.
-      billreport.Show();
+      // The slip is sent out only after every component has its Name and handler, so it is shown
+      // or printed with all values in place.
+      if (Output == BillReportOutput.Preview)
+      {
+        billreport.Show();
+      }
+      else
+      {
+        // Rendered anew each time, so pages of an earlier slip are never printed again.
+        billreport.Render();
+        billreport.Print(Output == BillReportOutput.PrintDialog);
+      }
     }
       /// <summary>
       /// This shared GetValue handler serves every component on the slip. It writes only e.Value
